A gong or drum item can only strike in one fixed way: once for a gong, and twice half a second apart for a drum. A lesson that wants another rhythm, such as three quick taps and a late one, cannot have it without changing code. Let each item carry its own rhythm, settable in the inspector, and optionally repeat its strike animation for every hit. While a custom rhythm is playing, further taps should be ignored until it has finished, so rhythms never pile up. Items with nothing configured must sound, animate and re-arm exactly as now.

A tap on this item does three things today. It fires one animator trigger, QiaoLuo for Type1Button and QiaoGu otherwise, it starts the PlaySound coroutine with SoundTime, and it schedules ResetClick after ResetClickTime. The only rhythm knowledge lives at the end of PlaySound: if the type is Type2Button, it waits a literal 0.5 seconds and plays the clip a second time. Nothing on the component lets a scene author say anything else.

So the limitation is that the number of strikes and the spacing between them are tied to the button type and a constant. The type also picks the animation, which means a gong that should strike twice cannot borrow the drum's behaviour without also swinging like a drum. The rhythm has to become data on the item, separate from its type.

I consider a strike count plus one interval, since that is the most direct generalisation of the literal. It only describes even beats, though, and an uneven pattern is the very thing a gong and drum lesson is likely to want. An array of gaps covers both: n gaps give n + 1 strikes, and the existing drum is simply the array holding 0.5. I call the public field StrikeGaps and let it start empty, with empty meaning the rhythm of the type. Objects already saved in scenes carry no value for it, so they land on that default.

For the fallback I keep the comparison against Type2Button precisely as it stands. The trigger choice tests Type1Button and treats everything else as a drum, while the second strike tests Type2Button and treats everything else as a single hit. Those two conditions are not mirror images if other types exist, so GetStrikeGaps returns the 0.5 array only for Type2Button and an empty array for the rest. I also read it at the same moment as now, after the first strike has sounded.

The tap lock needs thought as well. With ResetClickTime at its default of 0.8, a longer rhythm would still be sounding when the item re-arms, and a second tap would lay a new rhythm over the first. For a custom rhythm I therefore take the larger of ResetClickTime and the time of the last strike, which is SoundTime plus all the gaps. ResetClickTime stays a minimum, so an author who sets it long still gets the long pause.

I deliberately do not apply that rule to the built-in rhythms. A drum whose SoundTime is 0.6 has its second strike at 1.1 seconds yet accepts a tap at 0.8 today. Stretching that would be a quiet change to items nobody has touched, so an empty StrikeGaps returns ResetClickTime and nothing more.

The animation is the less obvious part. One trigger per tap suits the present drum, whose clip probably shows both hits, so firing again by default would be wrong. For a custom rhythm the single swing may look detached from the sound. I make repetition a separate switch, SwingEachStrike, off by default. It works with whichever rhythm is in force, so an unconfigured drum with the switch on swings again at 0.5 seconds.

Firing those later triggers from inside PlaySound would be the tempting shortcut, but it puts them in the wrong place in time. The first trigger precedes its sound by SoundTime, and the later ones should too. If a gap is shorter than SoundTime, the next swing has to begin before the previous sound is heard, which one sequential coroutine cannot express neatly. A second coroutine that starts at the tap and walks the same gaps solves it: it runs SoundTime ahead of the sounds throughout. The trigger choice moves into a small method so both paths use the same names.

Take a gong with SoundTime 0.3, the default ResetClickTime, and gaps of 0.25, 0.25 and 0.5. At present such a gong can only sound once, at 0.3, and accept taps again at 0.8. With the new fields set it sounds at about 0.3, 0.55, 0.8 and 1.3, swings at 0, 0.25, 0.5 and 1.0 if the switch is on, and accepts taps from 1.3. A drum with the same SoundTime and nothing configured sounds at 0.3 and 0.8 and re-arms at 0.8, as it does now.

Hiding in the middle of a rhythm already has the right shape. Deactivating the object halts its coroutines, which now includes the swinging one, then the list is cleared, CancelInvoke drops the longer re-arm along with any other, and Canclick is set directly. Only the comment there has to mention the second coroutine. Every extra strike goes into audioSources just like the second drum hit, so stopping them needs no new bookkeeping.

A few edges remain. A negative gap makes no sense, and since a wait of that length is over at once, the lock calculation counts it as zero rather than letting it shorten the total. Coroutine waits finish on frame boundaries, so in a long rhythm the last strike can come a few frames after the computed end; a new tap's own first sound is still SoundTime away, so the overlap is negligible. Code that assigns StrikeGaps has to assign an array, not null; the initial value is an empty one.

Tests already build this item by setting AudioClipID and a SoundTime of 0.3, and neither field changes its meaning. New cases should pin down the number of strikes for a given set of gaps, that a tap at 0.8 is ignored during a rhythm ending at 1.3 and accepted afterwards, and that hiding partway prevents the remaining strikes. Just as important is a case for an unconfigured gong and drum, holding the one and two strikes and the 0.8 second re-arm in place.

@@ -1,6 +1,7 @@
 /*
  * A gong or drum object that, when tapped, fires its animator trigger and after SoundTime plays
- * its clip (twice for Type2Button), then ignores taps for ResetClickTime seconds. The manager
+ * its clip (twice for Type2Button, or in the rhythm set by StrikeGaps). It ignores taps for
+ * ResetClickTime seconds, or until a custom rhythm has ended if that is later. The manager
  * shows or hides it by button type; hiding stops every source it started and re-arms tapping.
  */
 using System.Collections;
@@ -16,11 +17,23 @@
     public int AudioClipID;
     public float SoundTime;
     /// <summary>
+    /// Seconds between one strike and the next for a custom rhythm; n gaps give n + 1 strikes.
+    /// Left empty, the item keeps the rhythm of its type: two strikes for Type2Button, otherwise one.
+    /// </summary>
+    public float[] StrikeGaps = new float[0];
+    /// <summary>
+    /// Fires the animator trigger again for every strike after the first, not only for the tap.
+    /// </summary>
+    public bool SwingEachStrike = false;
+    /// <summary>
     /// Sources started by PlaySound, kept so ShowItem(false) can stop them.
     /// </summary>
     List<AudioSource> audioSources = new List<AudioSource>();
     public float ResetClickTime = 0.8f;
     private bool Canclick = true;
+    // Rhythms used while StrikeGaps is empty.
+    private static readonly float[] SingleStrike = new float[0];
+    private static readonly float[] DoubleStrike = new float[] { 0.5f };
     void Start()
     {
         // Triggers go to the nearest Animator on this object or one of its parents.
@@ -33,20 +46,46 @@
         {
             return;
         }
-        if (ButtonType == ButtonType.Type1Button)
+        SetStrikeTrigger();
+        if (SwingEachStrike)
         {
-            Animator.SetTrigger("QiaoLuo");
-        }
-        else
-        {
-            Animator.SetTrigger("QiaoGu");
+            StartCoroutine(SwingLaterStrikes());
         }
 
         StartCoroutine(PlaySound(SoundTime));
         // With the default ResetClickTime of 0.8, a second tap at 0.5 s returns early; ResetClick
-        // re-enables tapping at 0.8 s.
-        Invoke("ResetClick", ResetClickTime);
+        // re-enables tapping at 0.8 s, or at the last strike of a StrikeGaps rhythm that runs longer.
+        Invoke("ResetClick", GetTapLockTime());
         Canclick = false;
+    }
+
+    void SetStrikeTrigger()
+    {
+        Animator.SetTrigger(ButtonType == ButtonType.Type1Button ? "QiaoLuo" : "QiaoGu");
+    }
+
+    float[] GetStrikeGaps()
+    {
+        if (StrikeGaps.Length > 0)
+        {
+            return StrikeGaps;
+        }
+        return ButtonType == ButtonType.Type2Button ? DoubleStrike : SingleStrike;
+    }
+
+    float GetTapLockTime()
+    {
+        // The built-in rhythms are locked for ResetClickTime alone, however long SoundTime is.
+        if (StrikeGaps.Length == 0)
+        {
+            return ResetClickTime;
+        }
+        float lastStrike = SoundTime;
+        foreach (float gap in StrikeGaps)
+        {
+            lastStrike += Mathf.Max(0f, gap);
+        }
+        return Mathf.Max(ResetClickTime, lastStrike);
     }
 
     void ResetClick()
@@ -69,7 +108,7 @@
             {
                 item.Stop();
             }
-            // Deactivating the object above already halts a pending PlaySound coroutine;
+            // Deactivating the object above already halts pending PlaySound and SwingLaterStrikes coroutines;
             // CancelInvoke drops a pending ResetClick, so Canclick is set here directly.
             audioSources.Clear();
             CancelInvoke();
@@ -85,10 +124,20 @@
     {
         yield return new WaitForSeconds(time);
         audioSources.Add(GameManager.Instance.PlaySound((SoundTypeEnum)AudioClipID, AudioType.UI, false));
-        if (ButtonType == ButtonType.Type2Button)
+        foreach (float gap in GetStrikeGaps())
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(gap);
             audioSources.Add(GameManager.Instance.PlaySound((SoundTypeEnum)AudioClipID, AudioType.UI, false));
+        }
+    }
+
+    IEnumerator SwingLaterStrikes()
+    {
+        // Runs from the tap itself, so each swing leads its sound by SoundTime, as the first one does.
+        foreach (float gap in GetStrikeGaps())
+        {
+            yield return new WaitForSeconds(gap);
+            SetStrikeTrigger();
         }
     }
 
